DumpLogs and ToCSV each carry their own copy of the steps that prepare the debug folder and write the file. Keep that procedure in one place so the two exports cannot drift apart. File names, contents and returned paths must stay as they are.

DumpLogs and ToCSV differ only in what they write and what they call the file. Once each has its path, both do the same thing: test File.Exists on ConfigHelper.DEBUG_PATH, call Directory.CreateDirectory when it is false, write the text with File.WriteAllText and return the path. The comment explaining why a File.Exists test on a directory still leads to CreateDirectory sits only in DumpLogs, so someone reading ToCSV meets the same odd check with no explanation, and a correction made in one method can easily miss the other.

I move the shared tail into a private WriteDebugFile that takes the finished path and the text and returns the path. Each public method then ends by returning its result. I leave path building with the callers, because the two names are assembled from different parts: DumpLogs uses the template scene name and the caller's name, while ToCSV uses a fixed prefix. Folding the time suffix in as well would need an extension parameter and would hide the naming from the method that owns it.

I am tempted to drop the File.Exists test, since CreateDirectory leaves an existing directory alone. However, if a plain file occupied the debug path, the call that fails could change, and perhaps the exception with it. I keep the condition exactly as it stands and carry its comment along, so it now covers both exports.

With an hour value of "_9_5", ToCSV("a;b") today writes a;b to DEBUG_PATH + "excellExport_9_5.csv" and returns that path; afterwards it does the same through the helper. DumpLogs("test") with a scene called Arena and the same hour value gives DEBUG_PATH + "Arena_test_9_5.json" both before and after. A test should pin down that each method returns the path it wrote, that the file holds the text unchanged, and that both work whether or not the debug directory already exists.

@@ -273,6 +273,26 @@
 
             string path = ConfigHelper.DEBUG_PATH + _battleModel.currentConfig.templateSceneName + "_" + name + hour + ".json";
 
+            return WriteDebugFile(path, data);
+        }
+
+        /// <summary>
+        /// Writes the caller's text unchanged to a timestamped .csv file under the debug path and
+        /// returns that path.
+        /// </summary>
+        public string ToCSV(string data)
+        {
+            string hour = "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute;
+            string path = ConfigHelper.DEBUG_PATH + "excellExport" + hour + ".csv";
+
+            return WriteDebugFile(path, data);
+        }
+
+        /// <summary>
+        /// Makes sure the debug directory exists, writes the text to path and returns path.
+        /// </summary>
+        private string WriteDebugFile(string path, string data)
+        {
             // File.Exists is false for a directory, so CreateDirectory is reached on each call; it
             // leaves an existing directory as it is.
             if (!File.Exists(ConfigHelper.DEBUG_PATH))
@@ -285,25 +305,6 @@
             return path;
         }
 
-        /// <summary>
-        /// Writes the caller's text unchanged to a timestamped .csv file under the debug path and
-        /// returns that path.
-        /// </summary>
-        public string ToCSV(string data)
-        {
-            string hour = "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute;
-            string path = ConfigHelper.DEBUG_PATH + "excellExport" + hour + ".csv";
-
-            if (!File.Exists(ConfigHelper.DEBUG_PATH))
-            {
-                Directory.CreateDirectory(ConfigHelper.DEBUG_PATH);
-            }
-
-            File.WriteAllText(path, data);
-
-            return path;
-        }
-
         public override void Destroy()
         {
         }
